On the seven-day sign-in screen, the mecha and the picture can disagree for any day without its own row in the loading-reward table. With days 1 to 7 configured, day 9 gives day 7's mecha but an empty texture name. The mecha fallback also takes whichever row is last in the table, even for a skipped day or one before the first.

Both should always come from the same configured day: the day itself, otherwise the latest earlier one, or the first configured day when none is earlier. Row order must not matter. Make-up sign costs stay as they are.

The seven-day sign-in screen asks two questions about the same day: which mecha to present and which texture to load. It passes the same `today` value to `GetSevenDaySignShowTextureName` and `GetSevenDaySignShowMechaInfo`, so the two answers are meant to describe one piece of artwork. At the moment each answer comes from its own search of the loading-reward table, and the two searches treat a missing day differently.

`GetSevenDaySignShowMechaId` looks for a row whose `id` equals `day`, and on a miss it takes `configs[configs.Count - 1]`. `GetSevenDaySignShowTextureName` runs the same `Find`, but on a miss it returns `string.Empty`. Its summary even states that there is no fallback. The difference is therefore documented, but it leaves the screen with a mecha and no matching picture, and nothing in these methods gives a reason for wanting that.

Take a table with ids 1 to 7 in that order. For day 3 both methods find row 3 and agree. For day 9 neither finds a row: the mecha id becomes row 7's `showMechaId`, while the texture name becomes an empty string. After the change, day 9 selects row 7 for both, so the mecha id is the same as today and the texture name is row 7's `resource`.

The smallest repair would be to copy the last-row fallback into the texture method. I don't want to do that, because the fallback itself is too coarse. It makes sense for a day after the end of the table, but the condition is only `anReward == null`, so it also fires for a day in a gap and for a day before the first row. In those cases it jumps straight to the final day's mecha.

A gap shows this clearly. With ids 1, 2, 3, 5, 6 and 7, day 4 has no row, so the present code shows row 7's mecha with an empty texture name, and then day 5 goes back to row 5. Staying on row 3 for one more day is the more natural reading of a missing entry, because the display then never runs ahead of the configured days. Under the new rule day 4 gives row 3's `showMechaId` and row 3's `resource`.

The other weakness is that "last" means last by position. If the rows arrive as 7, 1, 2, 3, 4, 5, 6, then day 9 gets row 6's mecha today, because row 6 sits at the end of the list. The exact match already goes by `id`, so the fallback should go by `id` too. With the new lookup the same list gives row 7 for day 9, and the order of the rows no longer has any influence on distinct ids.

I put the choice of row into one private method, `GetSevenDaySignShowConfig`, and let both the mecha id and the texture name read from the row it returns. This is what actually keeps them together: a later adjustment to the rule reaches both fields at once. Keeping two searches with matching fallbacks would fix the values now, but it would allow the same drift to come back.

The method makes a single pass and remembers two candidates. `latest` is the row with the highest `id` that is not above `day`, and `earliest` is the row with the lowest `id` overall. An exact match needs no separate search, because no `id` that is at most `day` can be higher than `day` itself. If `latest` is still null after the loop, the day lies before every row and `earliest` is returned.

Day 0 with ids 1 to 7 is the case that uses `earliest`. Today it produces row 7's mecha and an empty texture name; afterwards it produces row 1's mecha and row 1's `resource`. Sorting a copy of the list and searching that would give the same results, but it allocates for no benefit. Sorting the list returned by `GetList` in place would be worse, because other readers probably share that list and depend on its order.

Both comparisons against a remembered candidate are strict, and that matters if an `id` appears twice. `Find` returns the first matching row, and with `>` a second row carrying the same `id` does not replace the first. A day that has its own row therefore gets the same row as before, even in a table with a duplicate. For every day that is configured, neither public method changes its result.

An empty table also keeps its results. The new method returns null because the loop never runs, `mechaId` stays at its initial 0, and the texture method goes on to return `string.Empty`. The old `configs != null` test disappears with the old fallback, but it protected nothing: `configs.Find` had already dereferenced the list on the line before it.

`GetSevenDayAppendSignCost` needs a decision as well, since it also takes a day. I leave its lookup by exact `id` alone. Showing the artwork of a neighbouring day is harmless, whereas quoting the price of a neighbouring day would be wrong. I only extend its summary to say so, because a shared rule for days nearby might otherwise tempt someone to route the cost through it.

Several comments have to follow the behaviour. The texture summary would become false, the mecha id summary describes the last-row fallback, and the Chinese summary on `GetSevenDaySignShowMechaInfo` speaks of the mecha for the last day although the method takes any day. The visible difference for callers is that an unconfigured day now normally receives a real texture name instead of an empty one. If the sign-in window uses the empty name to hide the picture, it will show one from now on, which is the intent, but that handling still has to be checked.

Tests should pin down the pairing first: for days 0, 3 and 9 against ids 1 to 7, the mecha and the texture must come from rows 1, 3 and 7 respectively. A table without day 4 should give row 3 for day 4, and a shuffled table should give the same answers as an ordered one. An empty table should still give an empty texture name. These cases need the tables filled with known rows, and how easily the CSV helpers allow that in a test still has to be checked.

@@ -7,6 +7,10 @@
  * itemReward field. Reward descriptions append a progress hint read from BeginnerManager's
  * StartUpRecordList and StartUpTypeList, so those lists are only meaningful after the manager has
  * handled a reward-info reply.
+ *
+ * The mecha and the texture shown by the seven-day sign-in screen are read from one and the same
+ * loading-reward row, chosen by GetSevenDaySignShowConfig. That choice also covers days that have
+ * no row of their own. It is meant for artwork only: costs are always looked up by the exact day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,7 +190,9 @@
 
         /// <summary>
         /// The row is looked up by id equal to day. The currency type is cast from the row's
-        /// expendCurrencyType, and the amount is taken from expendCurrencyNum.
+        /// expendCurrencyType, and the amount is taken from expendCurrencyNum. A price belongs to
+        /// one exact day, so this lookup must not use the neighbouring-day rule of
+        /// GetSevenDaySignShowConfig.
         /// </summary>
         public static KeyValue<CurrencyType, int> GetSevenDayAppendSignCost(int day)
         {
@@ -195,19 +201,52 @@
         }
 
         /// <summary>
-        /// Finds the row whose id equals day. If none matches, it falls back to the last row of the
-        /// list, and it returns 0 when the list is empty. Example: with rows ids 1 to 7 in that
-        /// order, day 9 falls back to row 7's showMechaId.
+        /// Picks the row whose artwork the sign-in screen shows on the given day. The mecha and the
+        /// texture are both read from the row chosen here, so the two always belong together.
+        /// The choice goes by id and never by position in the table. A day with its own row gets
+        /// that row. A day without one gets the row with the highest id below it, so a skipped day
+        /// keeps the artwork of the day before and a day past the end keeps the final artwork. A
+        /// day before every row gets the row with the lowest id. An empty table gives null.
+        /// Example: with ids 1, 2, 3, 5, 6 and 7, day 4 gives row 3, day 9 gives row 7 and day 0
+        /// gives row 1.
+        /// </summary>
+        private static TnewerrewardNewerloadingreward4Proto GetSevenDaySignShowConfig(int day)
+        {
+            List<TnewerrewardNewerloadingreward4Proto> configs = TnewerrewardNewerloadingreward4ProtoArrayCsvHelper.GetList();
+            // Highest id that is not above day. An exact match always ends up here.
+            TnewerrewardNewerloadingreward4Proto latest = null;
+            // Lowest id of the whole table, used only when every row lies after day.
+            TnewerrewardNewerloadingreward4Proto earliest = null;
+            for (int i = 0; i < configs.Count; ++i)
+            {
+                TnewerrewardNewerloadingreward4Proto one = configs[i];
+                // Both comparisons with a candidate are strict, so the first of several rows with
+                // the same id wins.
+                if (one.id <= day && (latest == null || one.id > latest.id))
+                {
+                    latest = one;
+                }
+                if (earliest == null || one.id < earliest.id)
+                {
+                    earliest = one;
+                }
+            }
+
+            if (latest != null)
+            {
+                return latest;
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// Returns the showMechaId of the row chosen by GetSevenDaySignShowConfig, or 0 when the
+        /// table is empty.
         /// </summary>
         private static int GetSevenDaySignShowMechaId(int day)
         {
             int mechaId = 0;
-            List<TnewerrewardNewerloadingreward4Proto> configs = TnewerrewardNewerloadingreward4ProtoArrayCsvHelper.GetList();
-            TnewerrewardNewerloadingreward4Proto anReward = configs.Find(obj => obj.id == day);
-            if (anReward == null && configs != null && configs.Count > 0)
-            {
-                anReward = configs[configs.Count - 1];
-            }
+            TnewerrewardNewerloadingreward4Proto anReward = GetSevenDaySignShowConfig(day);
             if (anReward != null)
             {
                 mechaId = anReward.showMechaId;
@@ -216,10 +255,15 @@
         }
 
         /// <summary>
-        /// 七天签到最后一天展示的机甲Info
-        /// </summary>
-        /// <param name="day"></param>
-        /// <returns></returns>
+        /// Property info of the mecha that the seven-day sign-in screen shows on the given day. It
+        /// belongs to the same row as the name from GetSevenDaySignShowTextureName for that day.
+        /// </summary>
+        /// <param name="day">
+        /// Sign-in day. It does not need a row of its own, see GetSevenDaySignShowConfig.
+        /// </param>
+        /// <returns>
+        /// The first property row with the chosen mecha id, or null if there is none.
+        /// </returns>
         public static TtransformerPropertyinfo4Proto GetSevenDaySignShowMechaInfo(int day)
         {
             // The mecha id goes through the fallback above, then the first property row whose
@@ -232,13 +276,15 @@
         }
 
         /// <summary>
-        /// Unlike the mecha lookup there is no fallback to the last row: a day without a matching
-        /// row gives an empty string.
+        /// Name of the texture that the seven-day sign-in screen shows on the given day, read from
+        /// the resource field of the same row that supplies the mecha. A day without its own row
+        /// therefore gets the texture of the configured day whose mecha is shown. Only an empty
+        /// table gives an empty string here.
+        /// Example: with ids 1 to 7, day 9 gives row 7's resource.
         /// </summary>
         public static string GetSevenDaySignShowTextureName(int day)
         {
-            List<TnewerrewardNewerloadingreward4Proto> configs = TnewerrewardNewerloadingreward4ProtoArrayCsvHelper.GetList();
-            TnewerrewardNewerloadingreward4Proto anReward = configs.Find(obj => obj.id == day);
+            TnewerrewardNewerloadingreward4Proto anReward = GetSevenDaySignShowConfig(day);
             if (anReward != null)
             {
                 return anReward.resource;
